The rules that make a daily cash flow total what it is (always budgeted, openings summed, one node type added up) are written out separately for payments and for receipts, including the warning about losing data. The shaded read-only display of the payments and transfers lines is likewise repeated. Someone changing one copy can easily miss the other, and the two totals would then quietly disagree. State each shared rule once, so that each total declares only its sign and what it adds up. Existing class names, constructors, values and displays must stay exactly as they are.

I start from what the two totals say today. TotalDCPayments and TotalDCReceipts both derive straight from QueryBudgetData, and both set ActualsMode to ActualsMode.AlwaysBudgeted, set SumOpening to true and return a one-element sequence from BudgetDataToSum. The same warning about ForecastQueryBudgetDataCalculatedOpening sits at the top of each. Only two facts really differ: Sign is -1 for payments and 1 for receipts, and the node type is DailyCashFlowPayments for one and DailyCashFlowReceipts for the other.

The trouble is that nothing ties the copies together. If someone turns SumOpening to false on the payments total, the receipts total keeps summing its openings, and the compiler has no complaint. The explanation of why openings are summed here, and why the base class cannot simply be swapped, stands only on the payments side. A reader who lands on the receipts class gets the bare warning and a bare true.

The derived lines have a smaller version of the same thing. DailyCashFlowBankTransferInOut and DailyCashFlowPayments each return Display.ActualBudgetEntryShadedReadOnly, and the header comment treats that as one rule covering both: payments and transfers are shaded read-only, while receipts use plain entry display. The code should state it once too.

So I want two abstract classes between the existing bases and the concrete lines. DailyCashFlowTotal derives from QueryBudgetData and holds the mode, the opening rule, the warning with its explanation, and the one-element sequence. ShadedDailyCashFlowLine derives from DerivedBudgetData and holds only the display. The concrete classes keep their names and their two public constructors, and lose what they no longer need to repeat.

The obvious alternative is to derive TotalDCReceipts from TotalDCPayments, or the reverse. That is wrong for this program: BudgetData.cs contains a test of the form "this is TotalDCPayments", so a receipts total that inherits from the payments total would start to satisfy it. With a neutral abstract parent, neither total is an instance of the other, and that test keeps giving the answer it gives today.

The other alternative is the one the warning names, moving to ForecastQueryBudgetDataCalculatedOpening. The comment says this is a big hassle without losing data, and that the class seals SumOpening to false, which contradicts the true both totals need. I stay well away from it. DailyCashFlowTotal still descends from QueryBudgetData, so both totals remain query lines of the same kind, and the warning moves to the one place where somebody would now be tempted to change the base.

For the two facts that differ, I considered passing the sign and node type up through the constructor and keeping them in fields. I prefer abstract properties. The base constructors take a parent or a node and may well read virtual members while they run; a field in DailyCashFlowTotal assigned after the base call would still hold its default at that moment, so the sign would come out as null. An expression-bodied override returns its constant at any time, just as the present overrides do.

Sign deserves a word because it is already a virtual member of the base. Redeclaring it as an abstract override in DailyCashFlowTotal forces every total to state its own value. Today a third total copied from one of these could drop the Sign line and probably compile with whatever QueryBudgetData supplies. With the new parent, leaving it out is a compile error. The node type gets the same treatment through a protected abstract member, NodeTypeToSum, which does not widen what outside callers can reach.

Working through one case: for a TotalDCPayments the present code gives ActualsMode.AlwaysBudgeted, SumOpening true, Sign -1, and a BudgetDataToSum that enumerates to exactly NodeType.DailyCashFlowPayments. Under the new code the first two come from DailyCashFlowTotal, Sign is still -1 from the class itself, and the shared getter yields NodeTypeToSum, which is NodeType.DailyCashFlowPayments. A TotalDCReceipts gives 1 and NodeType.DailyCashFlowReceipts both before and after. The getter stays an iterator, so it is still evaluated lazily and each enumeration starts afresh.

On the display side, a DailyCashFlowBankTransferInOut returns Display.ActualBudgetEntryShadedReadOnly today from its own override, and afterwards returns the same value from ShadedDailyCashFlowLine. The same holds for DailyCashFlowPayments. The receipts line must not take this parent, since the header comment says it uses plain entry display. The bank balance line stays outside as well, because it is described as a balance and not as a shaded line.

What callers hold on to is the concrete type. BankAccountRecord exposes its receipts total through GetChild<TotalDCReceipts>(), and that still names an existing class that converts to BudgetData. The one thing I would check is any code that discovers line types by reflection: if it creates every subclass of QueryBudgetData or DerivedBudgetData it finds, it has to skip abstract ones. It probably does so already, given that such bases are usually abstract themselves, but that needs a look before this goes in. Anything comparing a direct BaseType would also notice the extra level, though I think that unlikely.

C# does not inherit constructors, so both abstract classes need the parent and the node forms, and each concrete class keeps its own pair passing through. That part of the repetition stays, and it is what loading from a node and creating under a parent rely on. I make the constructors of the abstract classes protected, since nobody can create those directly. The comments move with the rules they explain, and the header gains a sentence saying where the shared parts live, so that the contrasts it describes can still be followed.

A test should pin the values rather than the hierarchy: for each total, the mode, the opening flag, the sign and the complete list from BudgetDataToSum, enumerated twice to show it repeats. For the transfers and payments lines it should pin the shaded display, and for the receipts line the plain one, so that a later move under the wrong parent is caught. One further check is worth having: a receipts total must not be a TotalDCPayments, because the type test in BudgetData depends on that.

@@ -3,7 +3,8 @@
  * and carry opposite Sign values. Four derived lines hold the bank balance, bank transfers,
  * payments and receipts. Payments and transfers are shaded read-only, while receipts use plain
  * actual/budget entry display. The bank balance is the only one of the four derived lines marked
- * as a balance.
+ * as a balance. The rules common to both totals are stated once in DailyCashFlowTotal, and the
+ * shaded read-only display is stated once in ShadedDailyCashFlowLine.
  */
 namespace Dalrilia.Model
 {
@@ -11,7 +12,11 @@
 
     using Dalrilia.Common;
 
-    public class TotalDCPayments : QueryBudgetData
+    /// <summary>
+    /// Rules shared by the daily totals: always budgeted, openings included, and a single node
+    /// type added up. A concrete total states only its sign and that node type.
+    /// </summary>
+    public abstract class DailyCashFlowTotal : QueryBudgetData
     {
         // Warning!!  big hassle to change to ForecastQueryBudgetDataCalculatedOpening without losing data.
 
@@ -24,17 +29,40 @@
         public override bool SumOpening => true;
 
         /// <summary>
+        /// Abstract again at this level, so that no total can be added without stating its sign.
+        /// </summary>
+        public abstract override int? Sign { get; }
+
+        /// <summary>
+        /// The one node type this total adds up.
+        /// </summary>
+        protected abstract NodeType NodeTypeToSum { get; }
+
+        public override IEnumerable<NodeType> BudgetDataToSum
+        {
+            get { yield return NodeTypeToSum; }
+        }
+
+        protected DailyCashFlowTotal(ForecastEntity parent)
+            : base(parent)
+        {
+        }
+
+        protected DailyCashFlowTotal(Node node)
+            : base(node)
+        {
+        }
+    }
+
+    public class TotalDCPayments : DailyCashFlowTotal
+    {
+        /// <summary>
         /// Payments total at -1 while TotalDCReceipts uses 1, so the two totals carry opposite
         /// signs.
         /// </summary>
         public override int? Sign => -1;
 
-        public override IEnumerable<NodeType> BudgetDataToSum
-        {
-            // Each total sums a single node type: DailyCashFlowPayments here and
-            // DailyCashFlowReceipts in TotalDCReceipts.
-            get { yield return NodeType.DailyCashFlowPayments; }
-        }
+        protected override NodeType NodeTypeToSum => NodeType.DailyCashFlowPayments;
 
         public TotalDCPayments(ForecastEntity parent)
             : base(parent)
@@ -47,20 +75,11 @@
         }
     }
 
-    public class TotalDCReceipts : QueryBudgetData
+    public class TotalDCReceipts : DailyCashFlowTotal
     {
-        // Warning!!  big hassle to change to ForecastQueryBudgetDataCalculatedOpening without losing data.
-
-        public override ActualsMode ActualsMode => ActualsMode.AlwaysBudgeted;
-
-        public override bool SumOpening => true;
-
         public override int? Sign => 1;
 
-        public override IEnumerable<NodeType> BudgetDataToSum
-        {
-            get { yield return NodeType.DailyCashFlowReceipts; }
-        }
+        protected override NodeType NodeTypeToSum => NodeType.DailyCashFlowReceipts;
 
         public TotalDCReceipts(ForecastEntity parent)
             : base(parent)
@@ -91,10 +110,26 @@
         }
     }
 
-    public class DailyCashFlowBankTransferInOut : DerivedBudgetData
+    /// <summary>
+    /// A derived daily line that is shown shaded and read-only, as payments and transfers are.
+    /// </summary>
+    public abstract class ShadedDailyCashFlowLine : DerivedBudgetData
     {
         public override Display Display => Display.ActualBudgetEntryShadedReadOnly;
 
+        protected ShadedDailyCashFlowLine(ForecastEntity parent)
+            : base(parent)
+        {
+        }
+
+        protected ShadedDailyCashFlowLine(Node node)
+            : base(node)
+        {
+        }
+    }
+
+    public class DailyCashFlowBankTransferInOut : ShadedDailyCashFlowLine
+    {
         public DailyCashFlowBankTransferInOut(ForecastEntity parent)
             : base(parent)
         {
@@ -106,10 +141,8 @@
         }
     }
 
-    public class DailyCashFlowPayments : DerivedBudgetData
+    public class DailyCashFlowPayments : ShadedDailyCashFlowLine
     {
-        public override Display Display => Display.ActualBudgetEntryShadedReadOnly;
-
         public DailyCashFlowPayments(ForecastEntity parent)
             : base(parent)
         {
